A data record carries a start value, an end value and a Datkessanki number, but it only stores them. It cannot say whether its range is the right way round, whether a value falls inside it, or whether two records' ranges collide. Nor can it say whether one record properly follows another. Every caller has to write those comparisons itself and can get the boundaries or reversed ranges wrong. We want the record to answer these questions itself, with the rules stated. Storing any value must work as today, and the serialized content must not change.

Today DatAtStart, DatAtEnd and Datkessanki are bare pass-throughs to their private fields, and the comment on DatAtStart admits that nothing keeps it at or below DatAtEnd. A record given 20 as its start and 10 as its end keeps both without complaint, and the type offers no way to notice. The need is real in the data access layer, which compares the previous record's Datkessanki with the working record's Datkessanki minus one, and also picks up the previous record's DatAtEnd. That knowledge about how two records relate belongs next to the values it concerns.

The tempting fix is to make the setters reject a reversed pair. I do not want that. The two values are set one at a time, so a check in the DatAtStart setter would compare against an end that may still be 0 and refuse perfectly good data. Existing saved records could also probably hold odd ranges that must still load. So the setters stay permissive and the record gains questions that a caller asks once it has been filled.

I make these questions methods, not get-only properties. The header describes a serializable value type, and anything that binds to or lists its public properties would pick up extra columns if I added computed ones. No new state is needed either, because every answer comes from the existing fields, so the serialized content stays as it is. The header sentence saying that each property wraps one field with no checks remains true, but it would no longer describe the whole type, so I extend it.

For the range I treat both ends as inside. With 10 to 20, ContainsAt gives true for 10 and for 20 and false for 21. A reversed range needs no special branch there, since no value can be at least 20 and at most 10. Overlap is different: the usual two comparisons on 20 to 10 against 5 to 30 come out as 20 <= 30 and 5 <= 10, which is true and meaningless. That is why OverlapsAtRange first requires both ranges to be in order. Inclusive ends are my reading of the names, so it still has to be checked that the stored end is the last value covered and not the first one after it.

For succession I keep two separate answers. IsNextKessankiOf looks only at the number, using the same comparison the data access layer uses today, so a caller could switch to it without a different result. The subtraction is carried out in int, so the smallest short does not wrap round to the largest. FollowsKessankiOf also demands that both ranges are in order and that this record starts after the previous one ends. Take a record numbered 5 with 10 to 20 and one numbered 6 with 18 to 30. The number test alone says yes, while the stricter one says no because 18 is not beyond 20. Move the second start to 21 and both say yes.

There are limits I want written down and not guessed around. A gap between the two ranges is not reported, because these are plain ints and the step between neighbouring values is not something this type knows. If they encode dates, adding one would be wrong at a month end. Neither succession method checks that the two records belong together, so choosing the pair stays with the caller. A record left at its defaults has a range of 0 to 0, which counts as in order, and two such records overlap.

Tests should pin the boundaries: a value equal to either end, two ranges sharing exactly one value, a reversed range on either side of an overlap question, and a single-value range. For succession they should cover equal numbers, a number that skips one, consecutive numbers with touching ranges, and short.MinValue against short.MaxValue. One more test should assign a reversed pair and read both values back unchanged, so that nobody later slips validation into the setters.

@@ -1,6 +1,7 @@
 /*
  * Carries one data record's identifiers, names, range values and note as a serializable value
- * type. Each property wraps one private field with no checks.
+ * type. Each property wraps one private field with no checks. The methods only read the fields:
+ * they answer questions about the record's range and about how it follows another record.
  */
 using System;
 
@@ -52,12 +53,51 @@
 		public string DatSaishinName { get { return _DatSaishinName; } set { _DatSaishinName = value; } }
 		public string DatkaishaName { get { return _DatkaishaName; } set { _DatkaishaName = value; } }
 		/// <summary>
-		/// No check keeps DatAtStart at or below DatAtEnd.
+		/// No check keeps DatAtStart at or below DatAtEnd; ask IsAtRangeInOrder once both are set.
 		/// </summary>
 		public int DatAtStart { get { return _DatAtStart; } set { _DatAtStart = value; } }
 		public int DatAtEnd { get { return _DatAtEnd; } set { _DatAtEnd = value; } }
+		/// <summary>
+		/// A record left at its defaults has the range 0 to 0, which counts as in order.
+		/// </summary>
+		public bool IsAtRangeInOrder()
+		{
+			return _DatAtStart <= _DatAtEnd;
+		}
+		/// <summary>
+		/// Both ends count as inside. A range that is out of order contains nothing.
+		/// </summary>
+		public bool ContainsAt(int pAt)
+		{
+			return _DatAtStart <= pAt && pAt <= _DatAtEnd;
+		}
+		/// <summary>
+		/// One shared end value is enough. A range that is out of order overlaps nothing.
+		/// </summary>
+		public bool OverlapsAtRange(ADXDATA pOther)
+		{
+			return IsAtRangeInOrder() && pOther.IsAtRangeInOrder()
+				&& _DatAtStart <= pOther._DatAtEnd && pOther._DatAtStart <= _DatAtEnd;
+		}
 		public string DatBiko { get { return _DatBiko; } set { _DatBiko = value; } }
 		public short Datkessanki { get { return _Datkessanki; } set { _Datkessanki = value; } }
+		/// <summary>
+		/// Compares the numbers only. The caller must pick two records that belong together.
+		/// </summary>
+		public bool IsNextKessankiOf(ADXDATA pPrev)
+		{
+			return pPrev._Datkessanki == (_Datkessanki - 1);
+		}
+		/// <summary>
+		/// Also needs both ranges in order and this one to start after pPrev ends. A gap between
+		/// the two ranges is allowed.
+		/// </summary>
+		public bool FollowsKessankiOf(ADXDATA pPrev)
+		{
+			return IsNextKessankiOf(pPrev)
+				&& pPrev.IsAtRangeInOrder() && IsAtRangeInOrder()
+				&& pPrev._DatAtEnd < _DatAtStart;
+		}
 		public short DatReserve { get { return _DatReserve; } set { _DatReserve = value; } }
 		/* Holding DataNo */
 		public int DatNo { get { return _DatNo; } set { _DatNo = value; } }
